TypeToColourConverter can give a type's colour, plain or shaded, but nothing that can safely be drawn on top of it. A label placed over a type swatch has to pick one fixed text colour, which becomes hard to read once some types are configured dark and others light. Let the converter parameter also contain "Contrast", as in "ContrastBrush" or "LightContrastBrush", and return black or white, whichever reads better on the colour the parameter would otherwise give. Parameters without that word, and values that are not a DataType, should give the same results as now.

The converter turns a DataType into a colour, and the parameter decides two things: "Dark" or "Light" at the start picks a shade, and "Brush" at the end wraps the result. Every outcome is therefore the type colour or a blend of it. Someone who binds a swatch background to the type has no matching way to bind the text that sits on that swatch, and because the type colours are configurable, no fixed text colour is right for all of them.

The parameter string is already where variants are chosen, so a further word in it is the natural place for this. Another set of configurable properties, one text colour per type, would be the other obvious route, but it doubles what has to be kept in step, and it still fails for shaded swatches, since the right text colour can differ between a type's plain and light shades. Deriving the answer from the final background avoids both problems.

That settles the order of work in Convert. The contrast choice has to come after the blend and before the brush wrapping, so that "LightContrast" answers for the lightened colour and "LightContrastBrush" gives that answer as a SolidColorBrush. The existing tests look only at the start and the end of the string, so a Contains check for the word in the middle leaves them untouched, and a parameter without "Contrast" follows the same path as it does today.

For the choice itself I use the contrast ratio from the WCAG guidelines: relative luminance of the background, plus 0.05, compared with black and with white. The ScR, ScG and ScB channels that Blend works on are linear already, so luminance is a plain weighted sum with no gamma step. Comparing the two ratios directly is clearer to me than a bare threshold, and it avoids the common mistake of switching at half brightness, which would put white text on mid tones where black reads better.

Take a type configured as pure blue, with LightBlend at 0.5. Today "ContrastBrush" matches neither shade, so it returns a blue brush, and blue text on blue is invisible. With the new rule the luminance is 0.0722, black scores about 2.4 and white about 8.6, so the brush is white. Today "LightContrastBrush" returns the lightened blue itself, with channels 0.5, 0.5 and 1. Under the new rule that background has a luminance of about 0.536, black scores about 11.7 against about 1.8 for white, and the brush is black. The same type needs opposite text on its two shades.

Two edge cases need a decision. A value that is not a DataType skips the whole branch and returns black, and I keep that for contrast parameters too, because there is no type colour to measure. An unlisted DataType becomes transparent, and the platform's Transparent has white colour channels, so the contrast answer is opaque black. That is a change of kind from a transparent result, so the comment at the top of Convert has to say that it holds only without contrast.

Alpha is the remaining limit. The converter does not know what lies behind a see-through swatch, so the luminance uses the colour channels alone and the result is always opaque. For solid type colours, which are probably the usual configuration, that is exact; for a translucent one it is an approximation, and I state it beside the calculation. The comments describing the parameter and the file overview also need to mention the new outcome.

A test should pin blue to white with "Contrast" and to black with "LightContrast" at a LightBlend of 0.5, since that pair proves the choice is made after blending. It should check that the "Brush" ending still decides between a SolidColorBrush and a Color, that an unlisted type gives black, and that a non-DataType value stays black. Plain, "Light" and "Brush" parameters deserve a check as well, to show their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a procedure editor tool that selects every element of the target procedure, from a "Select
  * All" menu entry or Ctrl+A, plus three WPF helpers. TypeToColourConverter maps a DataType to one
- * of its configurable colours, optionally blended toward black or white and wrapped in a brush.
+ * of its configurable colours, optionally blended toward black or white and wrapped in a brush, or
+ * gives whichever of black and white reads better on top of that colour.
  * BondTemplateSelector picks a data template by the bound item's type name and falls back to a
  * default. StyleLookupConverter finds a style in the main window by a name built from the value
  * and the converter parameter.
@@ -93,12 +94,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a DataType returns black with no blending, and an unlisted
-            // DataType becomes transparent.
+            // A value that is not a DataType returns black with no blending or contrast choice. An
+            // unlisted DataType becomes transparent, or black when contrast is asked for.
             System.Windows.Media.Color colour = System.Windows.Media.Colors.Black;
-            // The parameter chooses both the shade and the result type: "Dark" or "Light" at the
-            // start selects a blend, and "Brush" at the end returns a SolidColorBrush instead of a
-            // Color, so "DarkBrush" gives a darkened brush.
+            // The parameter chooses the shade, the role and the result type: "Dark" or "Light" at
+            // the start selects a blend, "Contrast" replaces the colour with black or white for
+            // content drawn on top of it, and "Brush" at the end returns a SolidColorBrush instead
+            // of a Color. So "DarkBrush" gives a darkened brush, and "DarkContrastBrush" gives a
+            // brush for text that sits on it.
             string param_string = parameter is string ? (string)parameter : "";
             if (value is DataType)
             {
@@ -125,6 +128,12 @@
                 {
                     colour = Blend(colour, (float)LightBlend, System.Windows.Media.Colors.White);
                 }
+                if (param_string.Contains("Contrast"))
+                {
+                    // Chosen after blending, since a type's plain and shaded colours can need
+                    // opposite answers.
+                    colour = ContrastWith(colour);
+                }
             }
             if(param_string.EndsWith("Brush"))
             {
@@ -156,6 +165,25 @@
             return System.Windows.Media.Color.FromScRgb(ca, cr, cg, cb);
         }
 
+        /// <summary>
+        /// Picks opaque black or white, whichever has the higher WCAG contrast ratio against the
+        /// background. Example: pure blue has luminance 0.0722, which gives black about 2.4 and
+        /// white about 8.6, so the result is white. The background's alpha is ignored, because
+        /// what lies behind it is not known here.
+        /// </summary>
+        static private System.Windows.Media.Color ContrastWith(System.Windows.Media.Color background)
+        {
+            // scRGB channels are linear, so relative luminance is a plain weighted sum.
+            float luminance = 0.2126f * background.ScR
+                + 0.7152f * background.ScG
+                + 0.0722f * background.ScB;
+            float black_ratio = (luminance + 0.05f) / 0.05f;
+            float white_ratio = 1.05f / (luminance + 0.05f);
+            return black_ratio >= white_ratio
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
+
     }
     public class BondTemplateSelector : DataTemplateSelector
     {
